Code that fills the DTO for table Seznam has no compile-time way to learn how long the mail fields, or the other text fields declared at 254 characters, may be. The lengths exist only as numbers inside attributes, so a caller must repeat the number by hand or read attributes at run time. Callers should be able to refer to those lengths by name, and to cut an over-long note or error reason to fit, with a visible sign that text was dropped. The declared lengths and the fields must stay as they are.

The DTO declares its text lengths as bare numbers in attributes: 100 on mailbox, 200 on uidl, and 254 on message_id, correlation_id, mail_to, mail_from, poznamka, duvod_chyby and nazev_fun_zprac. That serves whatever reads the attributes, but gives nothing to a programmer who is about to assign a value. There is no symbol to compare against, so the choice is between typing 254 again somewhere else and using reflection to fetch a number that is known when the code is compiled.

This matters most for these fields because their content tends to come from outside. Mail headers have whatever length the sender gives them, and the text for duvod_chyby probably often starts life as an exception message, which can easily run past 254 characters. What happens to an over-long value on saving depends on the code that handles GLength. It is probably either refused or cut silently, and neither is a good surprise when the field is meant to explain an error.

I want one place where each of these numbers is written, with both the attribute and the callers referring to it. A C# attribute argument must be a constant expression, so public constants are the natural fit. Each constant carries exactly the name of the field it belongs to, which makes the pairing obvious and keeps to the lower-case naming the DTO already uses.

The tempting spot for the constants is the DTO itself, but I avoid it. A constant is a static field as far as reflection is concerned, and a plain GetFields call returns public static fields together with instance ones. Mapping code that walks the public fields of an IGDto could then take a limit for a column. A separate static class in the same namespace, GElPodaniLimits, removes that risk: it does not implement IGDto, and the DTO gains no member at all.

Another route would be a method that looks up the GLength attribute for a field name. It would keep the numbers where they are, but it would need the name of the property that exposes the value on that attribute, which still has to be checked, and a misspelt field name would only show up at run time. Constants fail at compile time instead, and cost nothing to read.

Names alone leave every caller to write the same cutting code, so I add a Shorten method taking a text and a limit. It returns the text untouched when it fits, and otherwise keeps the beginning and ends it with three dots. The beginning is the useful part of an error reason, and the dots tell a reader that something is missing. It works on plain strings and leaves the conversion to GString to the caller, so it assumes nothing about the wrapper types.

Take a reason of 300 characters meant for duvod_chyby. Today the only help is the literal 254 in the attribute, so the caller either passes all 300 characters or cuts them with a number of its own. With the new method and a limit of 254, the first 251 characters are kept and the three dots bring the result to exactly 254. A reason of exactly 254 characters comes back unchanged, because the comparison lets a length equal to the limit through.

Cutting by index can split a surrogate pair, which would leave half a character in front of the dots. If the last unit to be kept is a high surrogate, I drop it too. In the 300-character example, a pair starting at index 250 means 250 units are kept and the result is 253 long. That is one short of the limit, which is harmless, whereas a lone surrogate might be rejected or garbled further on.

A null text is returned as null, so an absent note stays absent and does not turn into an empty one. A limit below three cannot hold the dots, and I treat it as a programming mistake with an ArgumentOutOfRangeException, before the text is looked at. That way the mistake shows on the first call and not only when a long text happens to arrive. At a limit of exactly three, a longer text becomes just the dots.

Shortening is wrong for identifiers. Two different values of message_id that share their first 251 characters would become equal, and a cut uidl would no longer match the value on the mail server. The constants are still useful there, since a caller can test the length and decide what to do, so I include them and state in the comments that these values are to be checked and not cut. Nothing in the DTO calls Shorten by itself, so assigning a field behaves as before.

The attributes on the nine fields switch to the constants, and every constant equals the literal it replaces, so whatever reads GLength receives the same value. The argument stays a compile-time constant, which also converts implicitly to a narrower integer type if the attribute's constructor wants one. The heading comment describes only the DTO, so it needs a sentence about the companion class, and the exception type needs the System import. One consequence to remember is that constants are copied into the assemblies that use them, so changing a length later means rebuilding those callers.

A test should pin the declared length of each of the nine fields to its constant, and the constants to 100, 200 and 254, so that neither can drift unnoticed. For Shorten it should cover null, an empty text, a text exactly at the limit, one a single character over, the surrogate pair at the cut, and limits of three and two. One thing remains to be checked: whether the columns count characters or bytes. The method counts UTF-16 units, as string.Length does, so a byte-counted column could still overflow with accented text.

@@ -3,7 +3,11 @@
  * public field uses a G wrapper type (GString, GInt16, GInt32 or GDateTime) rather than a plain
  * CLR type. Attributes on the fields mark the single key, the required fields and the declared
  * lengths; fields with no attribute carry none of these marks.
+ *
+ * The static class GElPodaniLimits names the declared lengths of the mail fields and of the other
+ * 254-character fields, so that callers can refer to them, and shortens free text to such a length.
  */
+using System;
 using Telvovio.General;
 
 namespace Telvovio.Wfl.Interface
@@ -17,17 +21,17 @@
 		/// </summary>
 		[GRequired, GKey, GLength(12)]
 		public GString ixb;
-		[GLength(100)]
+		[GLength(GElPodaniLimits.mailbox)]
 		public GString mailbox;
-		[GLength(200)]
+		[GLength(GElPodaniLimits.uidl)]
 		public GString uidl;
-		[GLength(254)]
+		[GLength(GElPodaniLimits.message_id)]
 		public GString message_id;
-		[GLength(254)]
+		[GLength(GElPodaniLimits.correlation_id)]
 		public GString correlation_id;
-		[GLength(254)]
+		[GLength(GElPodaniLimits.mail_to)]
 		public GString mail_to;
-		[GLength(254)]
+		[GLength(GElPodaniLimits.mail_from)]
 		public GString mail_from;
 		[GRequired]
 		public GDateTime dat_pod;
@@ -53,7 +57,7 @@
 		public GDateTime dat_zmena;
 		[GRequired, GLength(12)]
 		public GString zmenu_prov;
-		[GLength(254)]
+		[GLength(GElPodaniLimits.poznamka)]
 		public GString poznamka;
 		[GLength(12)]
 		public GString ixs_fun;
@@ -137,7 +141,7 @@
 		public GString sp_zn_nase;
 		[GRequired]
 		public GDateTime dat_mpd0;
-		[GLength(254)]
+		[GLength(GElPodaniLimits.duvod_chyby)]
 		public GString duvod_chyby;
 		[GRequired]
 		public GInt16 typ_duv_del;
@@ -151,7 +155,7 @@
 		public GInt16 priz_nearch_format;
 		public GInt32 stav_rozlozeni_bmp;
 		public GInt32 stav_odpovedi_bmp;
-		[GLength(254)]
+		[GLength(GElPodaniLimits.nazev_fun_zprac)]
 		public GString nazev_fun_zprac;
 		[GLength(50)]
 		public GString typ_ed_txt;
@@ -169,4 +173,50 @@
 		[GRequired]
 		public GString nazev_motoru;
 	}
+
+	/// <summary>
+	/// Declared lengths of text fields of GElPodaniDto; each constant has the name of its field.
+	/// They stand outside the DTO because a constant there would count as one of its public fields.
+	/// </summary>
+	public static class GElPodaniLimits
+	{
+		/// <summary>
+		/// Values from mailbox through mail_from identify a message or an address. Check them
+		/// against the limit, but do not pass them to Shorten: a cut value no longer matches.
+		/// </summary>
+		public const int mailbox = 100;
+		public const int uidl = 200;
+		public const int message_id = 254;
+		public const int correlation_id = 254;
+		public const int mail_to = 254;
+		public const int mail_from = 254;
+		public const int poznamka = 254;
+		public const int duvod_chyby = 254;
+		public const int nazev_fun_zprac = 254;
+
+		private const string Ellipsis = "...";
+
+		/// <summary>
+		/// Returns the text unchanged if it is null or fits the limit. Otherwise returns its
+		/// beginning followed by three dots, no longer than the limit in total. The cut never
+		/// splits a surrogate pair, so the result can be one shorter than the limit.
+		/// </summary>
+		public static string Shorten(string text, int limit)
+		{
+			if (limit < Ellipsis.Length)
+			{
+				throw new ArgumentOutOfRangeException("limit");
+			}
+			if (text == null || text.Length <= limit)
+			{
+				return text;
+			}
+			int keep = limit - Ellipsis.Length;
+			if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+			{
+				keep--;
+			}
+			return text.Substring(0, keep) + Ellipsis;
+		}
+	}
 }
